When a long page range is folded, the "..." in the pager is dead: it ignores hover and clicks, so the pages it stands for can only be reached by stepping with the arrows. Clicking a "..." should move several pages in its direction and always land on a page it currently hides. It should highlight on hover like the other buttons and show the page number it leads to. The distance should be configurable, five pages by default, with zero restoring today's inert dots. Existing users of the control should need no changes.

The pager folds a long range into "..." entries, and today those entries are decoration. The condition that wires the mouse handlers asks for text that is neither "..." nor empty, and the comment above it says outright that gap buttons get no handlers. So a gap neither lights up under the pointer nor does anything when pressed. The pages behind it have no button of their own, which leaves the arrows, one page per click.

Take pages 1 to 20 with the current page at 3 and a gap standing between the buttons 6 and 20. Pages 7 to 19 are hidden. Getting to page 12 means pressing the arrow nine times, or jumping to 20 and walking back eight. Each step assigns CurrentPage, and by the class's own header every such assignment raises PageChanged. I know the program has forms that subscribe to that event, and they probably load data in it, so each intermediate page is likely a wasted load.

The natural remedy is to make the gap itself clickable. I want it to move a fixed number of pages from the current page toward the gap, because that is easy to predict and to repeat. Jumping to the middle of the hidden pages is another option, but the distance would then change with every click and with the length of the range. A fixed step with a public setting, JumpStep, covers long ranges too, since a caller with hundreds of pages can raise it.

A plain step is not quite enough. With the current page at 1 in the same layout, five pages ahead is 6, which already has a button, so the click on the dots would do no more than a click on that number. I therefore hold the result within the pages the gap hides: from 1 the jump goes to 7, and from 3 it goes to 8. At the far side the same limit stops the jump short of the numbered button beyond the gap.

To apply that limit I need to know what a gap hides. I could record the two bounds on the button when it is created, but that means touching every spot in Init that makes one. The neighbours already say it: the number to the left plus one, and the number to the right minus one. Button order in Controls is the order of the list passed to AddRange, so IndexOf followed by a look at each side is enough. This rests on a gap always sitting between two numbered buttons, which should be checked against each folded layout in Init.

The target has to be worked out when it is needed, not when the buttons are built. The header says a click recolours the matching button when one exists, and only otherwise calls Init again, so the current page can move while the row stays as it is. Suppose the row shows 9 to 12 with a gap between 12 and 20, built while page 10 was current, and the user then clicks 12. The forward gap should lead to 17, five on from 12, and not to the 15 that a stored value would give.

Direction follows from the same numbers. If the current page lies beyond the last hidden page, the gap is behind it and the jump goes back; otherwise it goes forward. With the current page at 10 and a gap between 1 and 9, the hidden pages are 2 to 8 and the target is 5. If code assigns a CurrentPage that is itself hidden, the jump goes forward and stops at the last hidden page, which is a sensible answer for a row that no longer matches its page.

I also want the arithmetic to survive a very large step. Adding JumpStep directly to CurrentPage could overflow, and the limit would then pick the wrong end of the range. Cutting the step down first to the distance between the current page and the far edge of the gap avoids that, and the second comparison then only has to deal with landing too near.

In Button_Click the gap needs its own branch ahead of the final else, because that one converts the text to a number and "..." would throw there. The new branch makes one assignment to CurrentPage, so PageChanged fires once with the target. The target is computed before the assignment, which matters because a subscriber may change LastPage in its handler and so replace all the buttons. After that the handler's existing ending takes over, and a page with no button leads to a rebuild, as the header describes.

Zero turns the feature off. The wiring condition then skips gaps exactly as it does now, so they get no highlight and no click. A negative step has no useful meaning, so the setter treats it as zero. Because the wiring is decided while the buttons are being built, the setter has to call Init, and a change made at run time takes effect at once. The DefaultValue attribute matches the field's initial five, so designer code stays free of it unless someone picks another value.

Because of the limits, the landing page is not always five away, so the user should see it before clicking. The hover handler is the right moment: it already sets SelectedForeColor, and for a gap it can also set a tooltip with the target as a plain number. Computing it on each entry keeps it in step with a current page that has moved since the row was built. A bare number needs no translation.

The tooltip component brings some housekeeping. It keeps track of the controls it was attached to, and Init replaces those controls, so its entries have to be dropped just before Controls.Clear; otherwise old gap buttons would stay referenced. It also has to be released with the pager, which calls for a Dispose override that frees it and then defers to the base class. It must exist before the constructor runs, because rebuilding uses it, and a field initialiser guarantees that.

For existing callers nothing has to change in code. The forms that create the pager, subscribe to PageChanged and set LastPage keep compiling, and the event still delivers a page number. What they will notice is that a click on the dots now produces one. That is the purpose of the change, and a form that dislikes it can set the step to zero.

Tests should pin the targets for 1 to 20: from page 3 the gap leads to 8, from page 1 to 7, and from page 10 the two gaps lead to 5 and 15. They should check that one click raises PageChanged once, that a click on a visible number followed by a gap click counts from the new page, and that a step larger than the range lands on the far hidden page. With a step of zero, clicking a gap must raise nothing.

@@ -2,7 +2,8 @@
  * Draws a row of clickable page buttons between "<" and ">" arrows and keeps them as child
  * controls. Init lays the buttons out left to right, folds long ranges into "..." gaps around the
  * current page, and sizes the control to fit. A click sets CurrentPage, which raises PageChanged,
- * then either recolors the matching button or calls Init again when that page has no button. The
+ * then either recolors the matching button or calls Init again when that page has no button. A click
+ * on a "..." gap moves JumpStep pages toward that gap and lands on a page the gap hides. The
  * hover handlers and the current-page mark share SelectedForeColor, and PageButton paints only its
  * text.
  */
@@ -51,7 +52,26 @@
 
 public Color SelectedForeColor { get; set; } = Color.FromArgb(34, 162, 250);
 
-private int _currentPage = 1, _firstPage = 1, _lastPage = 1;
+/// <summary>
+/// Number of pages a click on a "..." gap moves away from the current page. The result always stays
+/// within the pages which that gap hides. Zero turns the jump off, and the gaps then ignore the
+/// mouse.
+/// </summary>
+[DefaultValue(5)]
+public int JumpStep
+{
+get { return _jumpStep; }
+// A negative value counts as zero. The buttons are rebuilt because Init decides which of them react
+// to the mouse.
+set { _jumpStep = Math.Max(0, value); this.Init(); }
+}
+
+private int _currentPage = 1, _firstPage = 1, _lastPage = 1, _jumpStep = 5;
+
+// Shows the page a gap leads to while the mouse is over it. Init uses it, so it has to exist before
+// the constructor body runs.
+private readonly System.Windows.Forms.ToolTip _gapTip = new System.Windows.Forms.ToolTip();
+
 public Pagination()
 {
 this.Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -210,8 +230,10 @@
 {
 pageButton.ForeColor = this.SelectedForeColor;
 }
-// Gap buttons get no handlers, so Button_Click only sees number or arrow text.
-if (pageButton.Text!="..." && pageButton.Text!="")
+// Gap buttons get handlers only while JumpStep is above zero. A button without text was not added to
+// the list and never needs any.
+bool isGap = pageButton.Text == "...";
+if (pageButton.Text != "" && (!isGap || this.JumpStep > 0))
 {
 pageButton.MouseEnter += this.Button_MouseEnter;
 pageButton.MouseLeave += this.Button_MouseLeave;
@@ -237,14 +259,52 @@
 // Right edge of the ">" button minus the right margin.
 this.Width = buttons.Last().Location.X + buttons.Last().Width - this.Margin.Right;//设置Pagination长度
 
+// The tooltip keeps a reference to every gap it was set on, so let go of the old ones first.
+this._gapTip.RemoveAll();
+
 this.Controls.Clear();
 this.Controls.AddRange(buttons.ToArray());
 }
 
 
+/// <summary>
+/// Returns the page a click on the given gap leads to: JumpStep pages from the current page toward
+/// the gap, held within the pages the gap hides.
+/// </summary>
+private int GetGapTarget(PageButton gap)
+{
+// A gap always stands between two numbered buttons, so its neighbours bound the hidden pages.
+int index = this.Controls.IndexOf(gap);
+int firstHidden = Convert.ToInt32(this.Controls[index - 1].Text) + 1;
+int lastHidden = Convert.ToInt32(this.Controls[index + 1].Text) - 1;
+
+// The step is cut to the far edge of the gap before it is applied, so a very large JumpStep cannot
+// overflow.
+if (this.CurrentPage > lastHidden)//拉伸按钮在当前页前边，往回跳
+{
+// Example: current page 10 with 2 to 8 hidden gives 5.
+int back = Math.Min(this.JumpStep, this.CurrentPage - firstHidden);
+return Math.Min(lastHidden, this.CurrentPage - back);
+}
+else//拉伸按钮在当前页后边，往后跳
+{
+// Example: with 7 to 19 hidden, current page 3 gives 8 and current page 1 gives 7, because 6
+// already has a button.
+int ahead = Math.Min(this.JumpStep, lastHidden - this.CurrentPage);
+return Math.Max(firstHidden, this.CurrentPage + ahead);
+}
+}
+
 private void Button_MouseEnter(object sender, EventArgs e)
 {
-((PageButton)sender).ForeColor = this.SelectedForeColor;
+PageButton button = (PageButton)sender;
+button.ForeColor = this.SelectedForeColor;
+
+// Worked out on every entry, because the current page can move without a rebuild of the buttons.
+if (button.Text == "...")
+{
+this._gapTip.SetToolTip(button, this.GetGapTarget(button).ToString());
+}
 }
 
 private void Button_MouseLeave(object sender, EventArgs e)
@@ -276,6 +336,12 @@
 {
 this.CurrentPage++;
 }
+}
+else if (((PageButton)sender).Text == "...")//点击拉伸按钮，跳转多页
+{
+// The target is a hidden page, so it has no button yet and the code below rebuilds the row around
+// it.
+this.CurrentPage = this.GetGapTarget((PageButton)sender);
 }
 else
 {
@@ -301,6 +367,20 @@
 this.Controls.Find("Page" + this.CurrentPage.ToString(), false)[0].ForeColor = this.SelectedForeColor;
 }
 }
+
+/// <summary>
+/// Releases the tooltip together with the control; it is not a child control, so the base class does
+/// not know about it.
+/// </summary>
+protected override void Dispose(bool disposing)
+{
+if (disposing)
+{
+this._gapTip.Dispose();
+}
+base.Dispose(disposing);
+}
+
 public class PageButton : System.Windows.Forms.Control
 {
 protected override void OnPaint(PaintEventArgs e)
